The officer detail panel deals badly with inconsistent data. If the selected officer's save is missing from the player's officers, it fails with a null reference that names nobody. If an officer has a quest line ID that matches no quest, it silently passes for an officer without a quest. Both cases should be reported with the IDs needed to trace them, and the panel should stay usable.

There are two lookups here whose failure tells nobody anything useful. In SetOfficerDetail, the result of GetOfficerSaveByUUID goes straight into currentOfficerSave, and the next line reads BaseID from it. If the store has no entry for that UUID and the lookup returns null, the panel throws a NullReferenceException at the chapter lookup, and the field that held a usable save is now null. The exception mentions neither the UUID nor the officer. OfficerListPanel calls SwitchProfileTab(true) on this panel as well as SetOfficerDetail, so a throw here probably also stops the profile tab from being set up. In UpdateQuestDetail the failure is quieter: a QuestLineID that is filled in but resolves to nothing counts as no quest, exactly like an empty ID, so a typo in the officer data looks like a deliberate choice.

For the save, I put the lookup result in a local and assign the field only when something was found. Otherwise I log an error with the UUID and base ID and carry on with the object the caller passed. Returning early is the obvious alternative, but it would skip the chapter lookup and leave the bio toggle as the previous officer had it. The passed save already has the BaseID that the lookup needs, so continuing gives a coherent panel. The drawback is that later changes to that object may never reach the stored data, which is why this is an error and why the message says so.

For the quest line, the fallback itself is sensible and I keep it; only the silence is wrong. A warning fits better than an error, since the panel has a defined behaviour for this case. The check sits inside the branch for a non-empty ID, so officers who simply have no quest line stay quiet. Both messages pass the panel as context, so clicking one in the Unity console leads to the object.

Take a save with UUID "u-17" that the store does not know. Today currentOfficerSave becomes null and reading BaseID throws. With the change, the console shows an error quoting 'u-17' and the base ID, and the chapter lookup runs with the passed save's BaseID. Take a QuestLineID of "ql_typo" with no matching quest: today questData is null and nothing is said; afterwards questData is still null, but a warning quotes 'ql_typo' and the officer's base ID. A UUID that is found still puts the stored entry in the field, as before.

Tests should pin down the unknown UUID (one error, no exception, the passed save kept), the unmatched quest line (one warning), and the empty quest line ID (no message). It still has to be checked that both lookups return null for an unknown ID rather than throwing, and that the quest manager does not already log the miss, which would give two messages for one fault.

@@ -98,8 +98,20 @@
                 break;
         }
         // The save is re-read from the player's officer store by UUID, so later reads use the
-        // stored entry rather than the object passed in.
-        currentOfficerSave = PlayerManager.Inst.Officers.GetOfficerSaveByUUID(currentOfficerSave.UUID);
+        // stored entry rather than the object passed in. If the store has no such entry, that is
+        // reported and the panel goes on with the object passed in.
+        GameData.Officers.OfficerSaveData storedSave = PlayerManager.Inst.Officers.GetOfficerSaveByUUID(currentOfficerSave.UUID);
+        if (storedSave != null)
+        {
+            currentOfficerSave = storedSave;
+        }
+        else
+        {
+            Debug.LogError(
+                $"Officer save with UUID '{currentOfficerSave.UUID}' (base ID '{currentOfficerSave.BaseID}') " +
+                "is missing from the player's officers. The detail panel keeps using the save it was " +
+                "given, and changes made to it may not be stored.", this);
+        }
         List<OfficerChapterData> chapterByCharacterIDs =  OfficerDataManager.Inst.GetChapterItemsByID(currentOfficerSave.BaseID);
         // The bio toggle is shown only when the officer's base ID has chapters, and its mask only
         // if the bio tab (Detail) is also current.
@@ -253,11 +265,17 @@
     private void UpdateQuestDetail()
     {
         QuestSystem.QuestList questData;
-        // An empty quest line ID means no quest, and a lookup that returns null is treated the
-        // same way.
+        // An empty quest line ID means no quest. A lookup that returns null is treated the same
+        // way, but it points to wrong officer or quest data, so it is reported.
         if (!string.IsNullOrEmpty(currentOfficerData.QuestLineID))
         {
             questData =  QuestSystem.QuestManager.Inst.GetQuestListByID(currentOfficerData.QuestLineID);
+            if (questData == null)
+            {
+                Debug.LogWarning(
+                    $"Quest line '{currentOfficerData.QuestLineID}' of officer with base ID " +
+                    $"'{currentOfficerSave.BaseID}' was not found. The officer is shown without a quest.", this);
+            }
         }
         else
         {
